The floor that Main builds at the start of a run always comes from the 7×7 grid written into the class. To try a different layout, someone has to edit and recompile the script, and every scene that uses Main gets the same floor. I want to be able to give Main a text asset in the inspector that holds the layout, with one row of comma-separated cell codes per line and a blank line between layers. When no asset is set, or the asset cannot be read as a rectangular grid, the current built-in floor should be used exactly as today.

Today `Start` resets the run state, moves and tilts the camera, and then calls `Genarate`. `Genarate` walks `Mapdata` as [layer, row, column] and places a prefab for each cell whose code it recognises. `Mapdata` is a private field initialised in place to a 1×7×7 block of 5s, so every run produces 49 plane tiles at heights of 0, with x and z each from 0 to 6. Nothing outside the class can influence that layout. The code table in `Genarate`, with 2, 3, 4, 5 and 11, already points at floors made of roads, lines and planes, yet none of those can be reached without editing the array literal.

I want the layout to be data that designers can swap per scene. Unity's `TextAsset` fits well: it is part of `UnityEngine`, which the class already uses, it shows up as a normal inspector slot, and its `text` property hands back the file contents. I am adding a public `mapFile` field next to the other inspector references and a `LoadMap` step that runs just before `Genarate` and replaces `Mapdata` when the asset parses cleanly. `Genarate` itself does not change. It already reads its bounds from `Mapdata.GetLength`, so an array of any shape works without touching the loops.

I considered making `Mapdata` public so it can be edited in the inspector. Unity does not serialise multidimensional arrays, so that would show nothing, and the field would also become part of the class's surface. Another option is a flat `int[]` with width and height fields, but that is awkward to edit and loses the layer dimension. A plain text grid looks like the existing literal, is easy to read in a diff, and can express layers with a blank line.

The format is simple. Each non-blank line, after trimming, is a row, split on commas, with each cell trimmed and parsed with `int.TryParse`. A blank line closes the current layer, but only if that layer has rows, so several blank lines in a row, or blank lines at the top or bottom, do not create empty layers. Carriage returns are stripped first so that files saved with Windows line endings behave the same as Unix ones.

Validation matters because `Mapdata` is rectangular. Every layer must have as many rows as the first layer, and every row must have as many cells as the first row of the first layer. If any cell fails to parse, a row is ragged, a layer is short, or the file holds no rows at all, `LoadMap` returns before assigning anything. The built-in grid then stays in place. Each of these cases writes a `Debug.LogWarning` so the person setting up the scene can see why their layout was ignored. Falling back rather than throwing keeps `Start` running, which matters because `Start` calls `Genarate` after `LoadMap`, and that call builds the floor. A half-run `Start` would leave the game in a worse state than the default floor.

One edge case is a trailing comma such as "5,5,5,". The split then gives an empty last cell, `TryParse` fails, and the whole file is rejected. I prefer that to silently dropping cells, because the warning names the bad cell. Codes that parse but are not in `Genarate`'s table, such as 0 or 7, are accepted and leave empty cells, which is how `Genarate` already treats unknown codes.

Example: with no asset assigned, `mapFile` is null, `LoadMap` returns at once, and `Genarate` places 49 planes, the same as now. With an asset reading "3,3,3" then "4,4,4", `Mapdata` becomes a 1×2×3 array. `Genarate` then places road1 at (0,0,0), (0,0,1) and (0,0,2), and line at (1,0,0), (1,0,1) and (1,0,2), six tiles in all. Under the present code the same asset would have no effect at all. With "5,5" then a blank line then "5,5", the result is two layers of one row each, with planes at (0,0,0), (0,0,1), (0,1,0) and (0,1,1). "5,5" followed directly by "5" is ragged, so it logs a warning and keeps the 7×7 floor.

The camera placement in `Start` stays hard-coded at (0, 17.56, 11) with an 80 degree tilt. A much larger map may extend beyond what the camera frames. Fitting the camera to the map is a separate concern, and I am leaving it out so that the default scene looks identical.

Other code reaches Main through `Camera.main` and reads or assigns `canvas`, `BG`, `img`, `sound` and the four prefab fields. Scene setup assigns those fields by name and never touches `Mapdata`. Adding one public field and one private method leaves all of that compiling and behaving the same, and `mapFile` defaults to null in scenes built that way. The order in `Start` is unchanged except for the single call before `Genarate`, so the `Skull.live` reset and the `BG` hiding happen as before.

Some comments need updating. The class header says the floor is built from `Mapdata`, and the doc comment on `Mapdata` says every cell is 5. Both become incomplete once a file can replace the grid, so I am rewording them to say the built-in layout is the fallback. The `Genarate` comment is still accurate.

A test should check that a scene without `mapFile` still creates 49 plane instances. It should also check that a two-row asset like the example produces exactly the six expected tiles at their positions. Finally, it should check that a ragged or non-numeric asset leaves the 7×7 floor and logs a warning rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Sets up a gameplay run on Start and then builds a floor of tiles from Mapdata. It replaces Bin's
+ * Sets up a gameplay run on Start and then builds a floor of tiles from Mapdata, which is read from
+ * mapFile when one is assigned and parses cleanly, and otherwise keeps its built-in layout. It replaces Bin's
  * four car lists and resets StaticC.count and StaticC.Playing. It raises the ambient light and
  * shows the canvas. It sets Skull.live to 0, which hides every skull image. Skull reaches this
  * component through Camera.main, so the camera is moved above the map and tilted 80 degrees down
@@ -19,12 +20,18 @@
     public Image img;
     public Image BG;
     /// <summary>
+    /// Optional floor layout. Each non-blank line is one row of comma-separated cell codes, and a
+    /// blank line starts the next layer. Left unset or malformed, the built-in Mapdata is used.
+    /// </summary>
+    public TextAsset mapFile;
+    /// <summary>
     /// Found by the name "Sound" in Start.
     /// </summary>
     public GameObject sound { get; set; }
     
     /// <summary>
-    /// Indexed [layer, row, column]; every cell is 5, so Genarate places only plane tiles.
+    /// Indexed [layer, row, column]. The built-in layout has every cell 5, so Genarate places only
+    /// plane tiles; LoadMap replaces it when mapFile holds a valid layout.
     /// </summary>
     int[,,] Mapdata = new int[1, 7, 7]
   {{
@@ -56,7 +63,86 @@
         BG.gameObject.SetActive(false);
         transform.position = new Vector3(0, 17.56f, 11f);
         transform.localRotation = Quaternion.Euler(new Vector3(80, 0, 0));
+        LoadMap();
         Genarate();
+    }
+
+    /// <summary>
+    /// Replaces Mapdata with the layout in mapFile. Every layer must have as many rows as the
+    /// first, and every row as many cells as the first; otherwise the built-in layout is kept.
+    /// </summary>
+    void LoadMap()
+    {
+        if (mapFile == null)
+        {
+            return;
+        }
+        List<List<int[]>> layers = new List<List<int[]>>();
+        List<int[]> rows = new List<int[]>();
+        string[] lines = mapFile.text.Replace("\r", "").Split('\n');
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0)
+            {
+                if (rows.Count > 0)
+                {
+                    layers.Add(rows);
+                    rows = new List<int[]>();
+                }
+                continue;
+            }
+            string[] cells = line.Split(',');
+            int[] row = new int[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (!int.TryParse(cells[i].Trim(), out row[i]))
+                {
+                    Debug.LogWarning("Main: bad cell \"" + cells[i] + "\" in " + mapFile.name + ", using the built-in map");
+                    return;
+                }
+            }
+            rows.Add(row);
+        }
+        if (rows.Count > 0)
+        {
+            layers.Add(rows);
+        }
+        if (layers.Count == 0)
+        {
+            Debug.LogWarning("Main: " + mapFile.name + " has no rows, using the built-in map");
+            return;
+        }
+        int rowCount = layers[0].Count;
+        int columnCount = layers[0][0].Length;
+        foreach (List<int[]> layer in layers)
+        {
+            if (layer.Count != rowCount)
+            {
+                Debug.LogWarning("Main: layers in " + mapFile.name + " differ in row count, using the built-in map");
+                return;
+            }
+            foreach (int[] row in layer)
+            {
+                if (row.Length != columnCount)
+                {
+                    Debug.LogWarning("Main: rows in " + mapFile.name + " differ in length, using the built-in map");
+                    return;
+                }
+            }
+        }
+        int[,,] data = new int[layers.Count, rowCount, columnCount];
+        for (int x = 0; x < layers.Count; x++)
+        {
+            for (int y = 0; y < rowCount; y++)
+            {
+                for (int z = 0; z < columnCount; z++)
+                {
+                    data[x, y, z] = layers[x][y][z];
+                }
+            }
+        }
+        Mapdata = data;
     }
 
     /// <summary>
